The sound tests check that the sliders change what is playing at that moment. They never check that a chosen volume carries forward. If the music slider is lowered in the menu, the next pack's music should fade in to that volume, not to 1. If the effects slider is changed in the pause menu, that value should be saved and used in the next level, including for the finish jingle.

The finish-window theory checks that the load waits for the music. It does not check which music plays after the load.

Cover these cases, and stop solving level 4 by hand in two places.

The file drives the game through scripted clicks and drags and reads the result in two ways. One is the "sound:" line of `show`, through `Heard()`. The other is the live `AudioSource` objects, through `Music()` and `Effect()`.

The slider test sets the music slider in the menu, drags it around and reads the new volume back at once. It does the same with both sliders in the pause menu of level 4. Everything it asserts is about sources that are already playing when the slider moves. That is one half of the behaviour. The other half is that the chosen volume is the target of whatever plays next, and nothing pins it down.

Two gaps stand out. First, the menu-music test checks that the village music fades in to exactly 1, but it only ever runs with the slider untouched. If `SoundManager` faded new music up to a hard-coded 1 and ignored `getMusicVolume()`, every current test would still pass. Second, effects read their volume from the `sound_volume` preference; the effects test seeds it with `PlayerPrefs.SetFloat("sound_volume", 0.5f)`. No test checks that moving the pause-menu slider writes that preference back. No test checks that the next level, or the finish jingle played after the change, uses the new value.

I add one fact for each gap. The music one opens the menu the way the slider test does: register, load the menu, wait 160 frames, click 358 269, wait 60 frames. It then drags the music slider from 576 to 480 on row 486.

The value this gives follows from the existing slider test. There, a drag to 448 reads "music volume 0.00" and a drag from 576 to 544 reads 0.75. In the pause menu, a drag from 544 to 480 reads 0.25. So the track runs from 448 to 576 over 128 pixels, and 480 is a quarter of the way. Under the present code a test with that drag simply does not exist. Under the new test `getMusicVolume()` and the menu source both read 0.25.

It then loads village level 4 and tracks the lowest volume of the menu source while it fades, as the first test does, and asserts it goes below 0.1. Once the village clip is playing, it samples the new source for 90 frames. Each sample must not exceed 0.25, allowing a thousandth for rounding, and the highest sample must come to 0.25.

Ninety frames is enough: the first test shows the fade from below 0.2 to 1 finishing within 60 frames, and a fade to a quarter of that is no slower. I also run `loadNextLevel` and check for 150 frames that the same source stays at 0.25, which mirrors the same-pack check at full volume in the first test.

To read the pause menu's sound line without repeating three lines each time, I add a small helper next to `Heard()`. It clicks pause at 963 707, waits 30 frames, takes the line, then clicks 512 410 to resume and waits 10 frames.

Those coordinates and waits are the ones the effects test already uses for pausing and resuming. That test also shows that the music is still playing at 1.00 while paused, so the helper reads the music at its real volume. The music fact then expects the line to start with "sound: music volume 0.25, effects volume 1.00" and to contain "playing village_music at 0.25". I do not assert anything about snd_button there. The effects test only sees the button sound in the same frame as the click, and 30 frames later it may already be over.

The effects fact plays level 4, pauses, and drags the effects slider on row 128 from 576 to 512. That row is the effects slider in the pause menu: dragging it to 448 turned every paused effect to 0.00. On the same scale, 512 is 0.5.

The test asserts that `PlayerPrefs.GetFloat("sound_volume")` now reads 0.5. This uses the same key the effects test writes, so the check says the slider and the stored setting are one and the same. After resuming, the explosion is still running at the same point as in the effects test: 5 frames after the BOOM, 30 paused, 10 after resuming. The test asserts its volume is 0.5.

The test then waits for the finish jingle as the theory does, up to 600 frames plus 45, and asserts "completed" plays at 0.5. It takes "next" at 640 230 to level 5 and reads the pause line there. That line must start with "sound: music volume 1.00, effects volume 0.50" and show the village music at 1.00.

Going through the finish window rather than calling `loadNextLevel` directly is deliberate. The finish window mutes the music while its jingle plays. A direct load racing that jingle would mix two behaviours in one test. Through the button, the theory already pins down that the load waits for the music to return to full.

The theory itself gets sharper. Today it ends once `loadedLevelName` equals the expected scene. It never asks what music plays afterwards. That matters because "restart" and "next" stay in the village pack, while "back to location" returns to the menu's music. I add a third parameter with the expected clip: village_music, village_music and menu_music.

After the load, the theory waits up to 200 frames for that clip. For the village cases the source must be the very object that played before, per `Assert.Same`. For the location case the old source must have been destroyed, the same `== null` check the first test makes after a CHANGE_CLIP. In both cases the music must be back at 1 after 60 frames.

Finally, the four clicks that solve level 4 appear twice, once in `PlayLevelFour` and again inline in the slider test. The slider test cannot call `PlayLevelFour`, because that would register again and reload the scene after it has already loaded level 4 through `LevelSystem`. So I split the clicks into their own helper. `PlayLevelFour` calls it after its 30-frame wait, and the slider test calls it after its 60-frame wait. The clicks and waits stay exactly as they are, so the slider test sees the same game and every existing assertion keeps its meaning.

No check gets looser. The theory keeps its state and volume assertions and only gains the ones about which music follows. The new helpers use only `Do` and `Heard`, which the file already calls, and the new facts add `PlayerPrefs.GetFloat` and `Mathf.Max`, both from the UnityEngine namespace the file already imports.

@@ -17,6 +17,15 @@
         return s.Substring(s.IndexOf("sound:"));
     }
 
+    /// <summary>The sound line of `show` in the pause menu: pause, read it, resume.</summary>
+    static string HeardPaused()
+    {
+        Do("click 963 707", 30);
+        string s = Heard();
+        Do("click 512 410", 10);
+        return s;
+    }
+
     /// <summary>The music object SoundManager plays: its source loops.</summary>
     static AudioSource Music()
     {
@@ -39,6 +48,12 @@
         Engine.SetMouse(new Vector3(512, 384, 0), false, false);
         Engine.LoadScene("village_level_04");
         Frames(30);
+        SolveLevelFour();
+    }
+
+    /// <summary>The clicks that finish level 4 once it is loaded: dynamite, bomb, BOOM.</summary>
+    static void SolveLevelFour()
+    {
         Do("click 512 470", 30);
         Do("click 952 332", 30);
         Do("click 300 422", 30);
@@ -120,10 +135,7 @@
         LevelSystem.getInstance().loadLevel("village", 3);
         Until(() => Application.loadedLevelName == "village_level_04", 120);
         Frames(60);
-        Do("click 512 470", 30);
-        Do("click 952 332", 30);
-        Do("click 300 422", 30);
-        Do("click 922 77", 5);
+        SolveLevelFour();
         Do("click 963 707", 30);
         Assert.Contains("paused fracture at 1.00", Heard());
         Do("drag 576 128 448 128", 0);
@@ -140,6 +152,49 @@
     }
 
     [Fact]
+    public void MusicVolumeFromTheMenuIsWhereTheNextPackFadesInTo()
+    {
+        Program.Register(false);
+        Engine.LoadScene(Persistent.Menu);
+        Frames(160);
+        Do("click 358 269", 60);
+        Do("drag 576 486 480 486", 0);
+        Assert.Equal(0.25f, SoundManager.getInstance().getMusicVolume(), 2);
+        AudioSource menu = Music();
+        Assert.Equal(0.25f, menu.volume, 2);
+
+        // The menu music fades out from the slider's volume, the village music fades in up to it and no further.
+        LevelSystem levels = LevelSystem.getInstance();
+        levels.loadLevel("village", 3);
+        float lowest = 1;
+        Until(() => { lowest = Mathf.Min(lowest, menu ? menu.volume : lowest); return Music() != null && Music().clip.name == "village_music"; }, 200);
+        Assert.True(lowest < 0.1f);
+        AudioSource village = Music();
+        float highest = 0;
+        for (int i = 0; i < 90; i++)
+        {
+            Frames(1);
+            Assert.True(village.volume <= 0.25f + 0.001f);
+            highest = Mathf.Max(highest, village.volume);
+        }
+        Assert.Equal(0.25f, highest, 2);
+        Assert.Equal(0.25f, village.volume, 2);
+        string heard = HeardPaused();
+        Assert.StartsWith("sound: music volume 0.25, effects volume 1.00", heard);
+        Assert.Contains("playing village_music at 0.25", heard);
+
+        // The next level of the same pack keeps it playing at the slider's volume.
+        levels.loadNextLevel();
+        for (int i = 0; i < 150; i++)
+        {
+            Frames(1);
+            Assert.Same(village, Music());
+            Assert.Equal(0.25f, village.volume, 2);
+        }
+        Assert.Equal("village_level_05", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void EffectsPlayThroughSoundSourceAtTheEffectsVolumeAndPauseWithTheGame()
     {
         PlayerPrefs.SetFloat("sound_volume", 0.5f);
@@ -173,11 +228,35 @@
         }
     }
 
+    [Fact]
+    public void EffectsVolumeFromThePauseMenuIsStoredAndKeptForTheJingleAndTheNextLevel()
+    {
+        PlayLevelFour();
+        Do("click 963 707", 30);
+        Do("drag 576 128 512 128", 0);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("sound_volume"), 2);
+        Do("click 512 410", 10);
+        Assert.Equal(0.5f, Effect("explosion").volume, 2);
+
+        // The finish jingle comes after the change: it takes the new volume.
+        Until(() => Effect("completed") != null, 600);
+        Frames(45);
+        Assert.Equal(0.5f, Effect("completed").volume, 2);
+
+        // The next level starts with it too, and the music keeps its own.
+        Do("click 640 230", 0);
+        Until(() => Application.loadedLevelName == "village_level_05", 260);
+        Frames(60);
+        string heard = HeardPaused();
+        Assert.StartsWith("sound: music volume 1.00, effects volume 0.50", heard);
+        Assert.Contains("playing village_music at 1.00", heard);
+    }
+
     [Theory]
-    [InlineData("click 512 230", "village_level_04")]
-    [InlineData("click 640 230", "village_level_05")]
-    [InlineData("click 384 230", "location")]
-    public void FinishWindowQuietsTheMusicUnderItsJingleAndTheLoadWaitsForTheMusic(string button, string next)
+    [InlineData("click 512 230", "village_level_04", "village_music")]
+    [InlineData("click 640 230", "village_level_05", "village_music")]
+    [InlineData("click 384 230", "location", "menu_music")]
+    public void FinishWindowQuietsTheMusicUnderItsJingleAndTheLoadWaitsForTheMusic(string button, string next, string clip)
     {
         PlayLevelFour();
         AudioSource music = Music();
@@ -195,5 +274,12 @@
         Assert.Equal(SoundManager.StateMuteMusic.DISABLED, SoundManager.getInstance().getStateMuteMusic());
         Assert.Null(Effect("completed"));
         Until(() => Application.loadedLevelName == next, 200);
+
+        // The same pack keeps its music object; the location brings the menu's music back with a fade.
+        Until(() => Music() != null && Music().clip.name == clip, 200);
+        if (clip == "village_music") Assert.Same(music, Music());
+        else Assert.True(music == null);
+        Frames(60);
+        Assert.Equal(1, Music().volume, 2);
     }
 }
